Startup and HandleException in InternetSubmissionProcess are harder to follow than their jobs warrant. The answer Startup gives is spread over a chain of branches with a fall-through at the end. HandleException keeps its main path, writing the error file and showing the error dialog, nested in the else of a special case. Simplify both so that each outcome can be read on its own and writing the error file is a separate step from telling the user. Behaviour must stay as it is: same results and flags, same messages, same error file, same dialogs in the same order.

Startup has four possible endings once the dialog closes: an update request, a cancel, a clean confirm, and everything else. Today the first two branches set a flag and then fall out of the chain to a shared return false at the bottom, while the third branch returns true from inside it. To know what a cancel returns, I have to read past the confirm condition to the last line. Nothing is wrong with the result, but the method decides whether a submission goes ahead, so its answer should be plain.

HandleException has a similar shape problem. The unsupported form type is the exception to the rule, yet the usual path sits in a braced else beneath it. That block also does two different things: it builds a WizardError and serialises it to eSubsError.xml on the desktop, and then it opens InternetSubmissionErrorView. File handling and user interaction are mixed, and the summary above the method mentions only the file.

For Startup I give the update and cancel cases their own early returns, and let the last statement be the confirm condition itself. The priority order has to survive, because an update request wins over a cancel. If DownloadUpdate and Cancel are both true, the present lines set downloadUpdate, leave cancel alone and return false. The new lines do exactly that, since the first return leaves the method before Cancel is looked at. The flags are still only ever set to true, so whatever the caller passed in otherwise stays.

The confirm test asks DialogResult for HasValue and then Value. Comparing the nullable with true says the same thing in one step. With Abort false and DialogResult null, HasValue is false today and the method returns false; null == true is also false. With DialogResult false, both forms give false, and with true both give true. When Abort is true, the answer is false either way. I prefer this to folding the flags into compound assignments, which would be shorter but would hide the priority between update and cancel in a boolean expression.

For HandleException I turn the unsupported form type into a guard that shows its message and returns. The rest then reads as save the file, show the dialog. The file work moves to a private SaveErrorFile, which keeps the same path, the same serializer type and the same overwriting StreamWriter. Being private, it adds nothing for the wizard classes that derive from this one to depend on. Only one place needs to write this file, so a separate class would be more structure than the job calls for.

Two things in this code tempt me, and I leave them. The throw ex after a failed ShowDialog resets the stack trace, and changing it would probably alter what ends up in the error file. The writer is closed only when Serialize succeeds, and that stays true in SaveErrorFile. Both are questions of behaviour, and mixing them in would make it harder to trust that this is purely a restructuring. If serialisation fails, the exception still escapes before the error dialog opens, as it does now.

The owner hookup is a smaller case of the same clutter: a WindowInteropHelper local exists only so that its Owner can be assigned on the next line. Assigning Owner directly on the new helper is enough. It still happens after windowOwner is filled and before ShowDialog, so the parenting and the handle passed out do not change. The summary on HandleException also needs rewording, because capturing the file is now the helper's task and the method itself chooses how to report.

The batch, complete and mailbox processes call Startup with the same ref and out arguments, and they and the reconnection process pass their exceptions to HandleException, so both signatures stay put. Tests should pin down the outcome table for Startup: update together with cancel, cancel alone, abort with a true DialogResult, a null DialogResult, and a clean confirm, including flags that come in already true. For HandleException, a FormTypeNotSupportedException should leave no new error file, and any other exception should write the file before the dialog appears. Both methods create real windows, so such checks probably need an STA thread or a manual pass.

@@ -42,8 +42,7 @@
             startupViewModel.Context = context;
             windowOwner = GetActiveWindow();
 
-            WindowInteropHelper windowInteropHelper = new WindowInteropHelper(startupView);
-            windowInteropHelper.Owner = windowOwner;
+            new WindowInteropHelper(startupView).Owner = windowOwner;
             try
             {
                 startupView.ShowDialog();
@@ -59,40 +58,56 @@
 
             // Checked in priority order: an update request wins over cancel, so at most one ref
             // flag is set. The flags are only ever set to true, never cleared, so the caller's
-            // incoming values otherwise stay as they were. True needs no abort and a DialogResult
-            // of true.
+            // incoming values otherwise stay as they were.
             if (startupViewModel.DownloadUpdate)
+            {
                 downloadUpdate = true;
-            else if (startupViewModel.Cancel)
+                return false;
+            }
+
+            if (startupViewModel.Cancel)
+            {
                 cancel = true;
-            else if (!startupViewModel.Abort && startupView.DialogResult.HasValue && startupView.DialogResult.Value)
-                return true;
+                return false;
+            }
 
-            return false;
+            // True needs no abort and a DialogResult of true.
+            return !startupViewModel.Abort && startupView.DialogResult == true;
         }
 
         /// <summary>
-        /// Capture error data file for errors thrown while running a task
+        /// Report an error thrown while running a task, either as a compatibility message or
+        /// as an error file followed by an error dialog
         /// </summary>
         /// <param name="e"></param>
         protected static void HandleException(System.Exception e)
         {
             // An unsupported form type only gets a message box; no error file is written.
             if (e is FormTypeNotSupportedException)
+            {
                 MessageBoxEx.Show("The information cannot be submitted electronically because you are using a version of the program that does not support this type of submission for the specified tax year." +
                     "\n\nTo submit this information electronically, you must update your program.", "Compatibility Error");
-            else
-            {
-                var wizardError = new WizardError(e);
-                var serializer = new XmlSerializer(typeof(WizardError));
-                // StreamWriter overwrites any existing file, so only the latest error is kept.
-                var writer = new StreamWriter(Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop), "eSubsError.xml"));
-                serializer.Serialize(writer, wizardError);
-                writer.Close();
+                return;
+            }
 
-                var errorView = new InternetSubmissionErrorView();
-                errorView.ShowDialog();
-            }
+            SaveErrorFile(e);
+
+            var errorView = new InternetSubmissionErrorView();
+            errorView.ShowDialog();
+        }
+
+        /// <summary>
+        /// Write the error details to the XML error file on the desktop
+        /// </summary>
+        /// <param name="e"></param>
+        private static void SaveErrorFile(System.Exception e)
+        {
+            var wizardError = new WizardError(e);
+            var serializer = new XmlSerializer(typeof(WizardError));
+            // StreamWriter overwrites any existing file, so only the latest error is kept.
+            var writer = new StreamWriter(Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop), "eSubsError.xml"));
+            serializer.Serialize(writer, wizardError);
+            writer.Close();
         }
     }
 }
